Reading a data point from the serial device looks up the data set's first and last series again for every line it reads. Scan runs this for the whole session, so the repeated lookups add up, especially with many series or a lazily built series collection. Each point should resolve its boundary series once. The chunks read, the points added and the "no series" warning must stay exactly as they are.

ReadAndAddDataPoint runs in a tight loop under Scan for the whole life of the session. It starts by calling dataSet.Series.Any(). It then reads lines in two do/while loops. The first loop discards lines until one matches dataSet.Series.First(). The second collects lines until one matches dataSet.Series.Last(). Both lookups sit in the loop conditions, so they run once per line read, not once per point. Series is queried through LINQ, which suggests it is probably exposed as a plain enumerable. If it is not backed by an IList, every Last() call walks the whole collection. If it is a projection, every call may also allocate an enumerator. The chunks list also starts with no capacity and grows by doubling while a block is collected.

Take an example with 10 series and a clean block of 10 lines, first through last. Today that is one Any() call and at least one First() call. After that come nine Last() evaluations, one for each line collected after the first. Without the IList shortcut each of those enumerates all 10 series, about 90 element steps per point, plus several list resizes for chunks. Resolving the series once per point costs one enumeration of 10 elements. First and last then become plain locals, and chunks can be presized to 10.

So I materialise dataSet.Series with ToList() once at the top of the method. The empty check becomes Count == 0. Both boundary series go into locals, and the series count becomes the initial capacity of chunks. I considered doing the lookup only once in Scan and passing the series in. I rejected that: the data set can be told that its channels or series changed, and resolving per point keeps today's behaviour if the collection changes during a session. One snapshot per point is the same granularity at which a point is built anyway.

The edge cases stay the same. An empty series collection still logs "ReadAndAddDataPoint - No series included in DataSet" and returns before any line is read. With a single series, first and last are the same object, as First() and Last() give today. The capacity is only a hint. A block that carries extra lines between first and last still grows the list as needed and still keeps every line. A Stop in the middle of a block still drops the partial chunks, because the null checks under m_TransportLock are untouched. The "Discards lines…" comment still holds. No caller-visible result changes: the same chunks reach AddPoint, and Statistics still counts one point per block.

A test should feed a fake transport a few junk lines, then a full cycle. It should check that AddPoint receives exactly the lines from the first-series chunk through the last-series chunk. A second case with an empty series collection should check that no line is read. A counting enumerable for Series would show a single enumeration per point.

@@ -264,13 +264,20 @@
 
         private void ReadAndAddDataPoint(IDataSet dataSet)
         {
-            if (!dataSet.Series.Any())
+            // Resolve the series once per point. Looking them up in the loop conditions
+            // enumerated the series collection again for every line read.
+            var series = dataSet.Series.ToList();
+            if (series.Count == 0)
             {
                 s_Log.LogWarning("ReadAndAddDataPoint - No series included in DataSet");
                 return;
             }
 
-            var chunks = new List<string>();
+            var firstSeries = series[0];
+            var lastSeries = series[series.Count - 1];
+
+            // A complete block normally holds one line per series.
+            var chunks = new List<string>(series.Count);
             string chunk;
 
             // Discards lines until one belongs to the first series, so each point starts on a
@@ -284,7 +291,7 @@
 
                     chunk = m_Transport.ReadLine();
                 }
-            } while (!ModbusChunkParser.IsSeriesChunk(dataSet.Series.First(), chunk));
+            } while (!ModbusChunkParser.IsSeriesChunk(firstSeries, chunk));
             chunks.Add(chunk);
 
             // Keeps every line read up to and including the chunk of the last series.
@@ -300,7 +307,7 @@
                     chunk = m_Transport.ReadLine();
                     chunks.Add(chunk);
                 }
-            } while (!ModbusChunkParser.IsSeriesChunk(dataSet.Series.Last(), chunk));
+            } while (!ModbusChunkParser.IsSeriesChunk(lastSeries, chunk));
 
             // The timestamp is the local time when the block's last line was read.
             var recTime = DateTime.Now;
